Simplify how the geometry board achievement loader builds its targets. Load currently does everything in one method: it matches the string, sets up the asset, and carries the full elastic and sticker construction inside nested switch cases. Both cases dig the x and y text out of the match in their own way before converting it, and the result sits in a local that starts as null for no benefit. Load should read as a short outline, with each target kind built separately and pairs read in one place. Accepted strings, resulting boards, exception types and messages must stay exactly as they are.

Load has one real decision to make, whether the resource describes an elastic or a sticker, but today that decision is buried under the work that follows it. The elastic case alone runs a loop with a rejection inside it, feeds two lists, and then asks GeometryShapeDetector for angles and a shape type. All of this sits inside a switch inside a try, so someone who wants to know what Load sets on the achievement has to scroll past the details of one target kind to reach the next.

The second awkwardness is how a pair is fetched. The elastic case takes the Captures of the x and y groups into two locals, indexes both into valueX and valueY, and passes those strings to GetCurrentCoord. The sticker case takes Groups["x"].Value and Groups["y"].Value into strX and strY and passes those. These are two spellings of the same thing. Value on a repeated group gives its last capture, which is only the right one for a sticker because the count check above has already refused a second pair.

I want the switch to say only which kind of data goes into which list. Each case becomes a single Add on state.data.elasticDatas or state.data.stickerDatas, with the element built by a private method of its own: CreateElasticData for the first and CreateStickerData for the second. Both take the match's group collection and the resource string, which they need for their error texts, and both hand the map mode back through an out parameter.

The fetching moves into GetCurrentCoord, which takes the groups and an index instead of two strings. The x and y groups gain one capture each per repeated pair, so a single index is enough to select both halves. The elastic loop passes its counter and the sticker passes 0. Since the method has no access modifier it is private to the class, so changing its parameters cannot break anything outside.

I considered passing the whole GeometryBoardState into the new methods and letting them fill it in. That would work, but then each method would both build an object and modify a shared one. Returning the finished data and passing out state.data.mapMode from Load keeps every write to the state in Load itself. The present code already passes that same field as an out argument, so I know the language accepts it there.

Another option is a single method that turns all captures into a list of coordinates first, with the elastic and sticker rules applied afterwards. That looks neater but changes which error wins. Take an elastic with the pairs a,1 and 3,99999999999. Today the first pair comes back as Center and a FormatException about alphabet coordinates is thrown at once, before the second pair is touched. Converting everything up front would reach int.Parse on the oversized y and raise an OverflowException instead. So the notation check stays inside the loop, directly after each conversion.

The sticker rule has the same kind of ordering. The capture count is checked before any conversion, and I keep it as the first statement of CreateStickerData. A string such as GeometryBoard_Coordinate_Sticker_1,2_3,4 therefore still fails with the FormatException saying that a sticker can only contain 1 coordinate, whatever the numbers are.

Following a valid elastic through, GeometryBoard_Coordinate_Elastic_0,0_3,0_0,4 has three captures in each group. Today the loop converts (0,0), (3,0) and (0,4), adds each to CoordList and to the Vector2 list, and the detector then computes angles and type from that list. Under the new arrangement the same three pairs are read at indexes 0, 1 and 2, go into the same two lists in the same order, and reach the same two detector calls. The map mode ends as Pivot both ways.

For a sticker, GeometryBoard_Coordinate_Sticker_c,5 gives the strings c and 5 today, and GetCurrentCoord turns them into (2,4) in Center mode. With the index version the capture at 0 is the same c and the same 5, so the coordinate and mode are identical. A numeric sticker of 15,-3 still clamps to (10,-3) in Pivot mode, because the conversion and clamping after the text is fetched are left alone.

The out parameter needs one extra assignment in CreateElasticData. The compiler cannot know that the loop runs at least once, so mapMode has to be set before it. Pivot is the honest starting value, since an elastic containing any letter-based pair is rejected and an accepted one can only end in that mode. In practice the first conversion overwrites it anyway, because the pattern requires at least one pair.

Exception handling keeps its shape. The new methods are called from within the try in Load, so an ArgumentException raised while building a target, for instance by the detector, is still caught and replaced with the syntax message. The two FormatExceptions still pass through, because FormatException does not derive from ArgumentException. The comment explaining this speaks of the catch below, which stops being true once the throw lives in another method, so it has to point at Load instead. I leave the two message texts untouched, including their slightly different spacing around the line break.

The achievement local can also be simpler. It starts as null before the try, is assigned inside, and is returned after the catch, which suggests that null might come back. It cannot, because the catch always throws. Declaring it where the asset is created and returning it once Target is set says this directly. The asset is still created before the coordinates are read, so the sequence of side effects does not move.

The rest of the program is unaffected. The app installer registers the loader by its type, and the tests refer to it the same way, so the class name and its implicit parameterless constructor are what matter there, and neither changes. The comment at the head of the file, which describes what elastic and sticker targets take, should name the methods that now hold those rules.

Tests should pin what a reader could doubt after such a move. I would check the three-point elastic for its coordinates, their order and Pivot mode, and the c,5 sticker for (2,4) and Center. On the failing side I would check the two-pair sticker, an elastic with a letter in a later pair, and the a,1 then 3,99999999999 elastic, which must raise a FormatException rather than an overflow. A string with the right prefix but no pair should still produce an ArgumentException with the syntax text.

@@ -4,8 +4,9 @@
  * AchievementGeometryBoard component whose target is a GeometryBoardState with coordinate-only
  * checking. Supports is a cheap prefix test, and Load runs the full regex and builds the
  * achievement. Each captured pair goes through GetCurrentCoord, which also reports whether the
- * pair used numeric (Pivot) or letter (Center) notation. Elastic targets collect every pair plus
- * the angles and shape type computed from them, while sticker targets take exactly one pair.
+ * pair used numeric (Pivot) or letter (Center) notation. CreateElasticData collects every pair
+ * plus the angles and shape type computed from them, while CreateStickerData takes exactly one
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 
         public IAchievement Load(string achievementResource)
         {
-            Achievement achievement = null;
             try
             {
                 var match = Regex.Match(achievementResource, pattern, RegexOptions.IgnoreCase);
@@ -51,7 +51,7 @@
                     throw new ArgumentException(string.Format(message, achievementResource));
                 }
 
-                achievement = ScriptableObject.CreateInstance<Achievement>();
+                var achievement = ScriptableObject.CreateInstance<Achievement>();
                 var geometryBoardComponent = achievement.AddComponent<AchievementGeometryBoard>();
                 var state = new GeometryBoardState();
                 state.checkCoordinateOnly = true;
@@ -61,51 +61,14 @@
                 switch (match.Groups["objectType"].Value.ToLower())
                 {
                     case "elastic":
-                        //Use elastic check the angle and shape 
-                        var elasticData = new GeometryBoardData.ElasticData();
-                        var coordinateList = new List<Vector2>();
-                        var xMatchList = match.Groups["x"].Captures;
-                        var yMatchList = match.Groups["y"].Captures;
-                        //we don't need to check the last coordinate with the first one, the elastic will make the geometrical shape, which will automatically close
-                        for (int i = 0; i < xMatchList.Count; i++)
-                        {
-                            var valueX = xMatchList[i].Value;
-                            var valueY = yMatchList[i].Value;
-                            // The out argument is overwritten on every pair. Any letter-based pair
-                            // is rejected just below, so an accepted elastic always ends in Pivot
-                            // mode.
-                            var itemCoordinate = GetCurrentCoord(valueX, valueY, out state.data.mapMode);
-                            if (state.data.mapMode == MapMode.Center)
-                            {
-                                // FormatException is not an ArgumentException, so this exception
-                                // escapes the catch below unwrapped.
-                                throw new FormatException(achievementResource + " is not correct \n elastic doesn't support alphabet coordinate!");
-                            }
-                            coordinateList.Add(new Vector2(itemCoordinate.x,itemCoordinate.y));
-                            elasticData.CoordList.Add(itemCoordinate);
-                        }
-                        // Example: 0,0_3,0_0,4 gives the list (0,0),(3,0),(0,4), from which the
-                        // detector derives the angles and the shape type.
-                        elasticData.angles = GeometryShapeDetector.GetGeometryAngles(coordinateList);
-                        elasticData.geometryType = GeometryShapeDetector.GetGeometryType(coordinateList);
-                        state.data.elasticDatas.Add(elasticData);
+                        state.data.elasticDatas.Add(CreateElasticData(match.Groups, achievementResource, out state.data.mapMode));
                         break;
                     case "sticker":
-                        // A second _x,y pair is refused, so Groups["x"].Value below is the sole
-                        // capture.
-                        if (match.Groups["x"].Captures.Count > 1)
-                        {
-                            throw new FormatException(achievementResource + " is not correct\n Sticker can only contain 1 coordinate");
-                        }
-                        var stickerData = new StickerData();
-                        var strX = match.Groups["x"].Value;
-                        var strY = match.Groups["y"].Value; 
-                        var coord = GetCurrentCoord(strX, strY, out state.data.mapMode);
-                        stickerData.coordinate = coord;
-                        state.data.stickerDatas.Add(stickerData);
+                        state.data.stickerDatas.Add(CreateStickerData(match.Groups, achievementResource, out state.data.mapMode));
                         break;
                 }
                 geometryBoardComponent.Target = state;
+                return achievement;
             }
             catch (ArgumentException)
             {
@@ -114,21 +77,65 @@
                 // exception is not kept as the inner exception.
                 throw new ArgumentException(string.Format(message, achievementResource));
             }
-            return achievement;
         }
 
         /// <summary>
+        /// Collects every captured pair, plus the angles and shape type computed from them. Any
+        /// letter-based pair is rejected, so an accepted elastic always ends in Pivot mode.
+        /// </summary>
+        GeometryBoardData.ElasticData CreateElasticData(GroupCollection groups, string achievementResource, out MapMode mapMode)
+        {
+            mapMode = MapMode.Pivot;
+            var elasticData = new GeometryBoardData.ElasticData();
+            var coordinateList = new List<Vector2>();
+            //we don't need to check the last coordinate with the first one, the elastic will make the geometrical shape, which will automatically close
+            for (int i = 0; i < groups["x"].Captures.Count; i++)
+            {
+                var itemCoordinate = GetCurrentCoord(groups, i, out mapMode);
+                if (mapMode == MapMode.Center)
+                {
+                    // FormatException is not an ArgumentException, so this exception escapes the
+                    // catch in Load unwrapped.
+                    throw new FormatException(achievementResource + " is not correct \n elastic doesn't support alphabet coordinate!");
+                }
+                coordinateList.Add(new Vector2(itemCoordinate.x,itemCoordinate.y));
+                elasticData.CoordList.Add(itemCoordinate);
+            }
+            // Example: 0,0_3,0_0,4 gives the list (0,0),(3,0),(0,4), from which the detector
+            // derives the angles and the shape type.
+            elasticData.angles = GeometryShapeDetector.GetGeometryAngles(coordinateList);
+            elasticData.geometryType = GeometryShapeDetector.GetGeometryType(coordinateList);
+            return elasticData;
+        }
+
+        /// <summary>
+        /// A second _x,y pair is refused, so the pair at index 0 is the only one.
+        /// </summary>
+        StickerData CreateStickerData(GroupCollection groups, string achievementResource, out MapMode mapMode)
+        {
+            if (groups["x"].Captures.Count > 1)
+            {
+                throw new FormatException(achievementResource + " is not correct\n Sticker can only contain 1 coordinate");
+            }
+            var stickerData = new StickerData();
+            stickerData.coordinate = GetCurrentCoord(groups, 0, out mapMode);
+            return stickerData;
+        }
+
+        /// <summary>
+        /// Reads the _x,y pair captured at the given index.
         /// A numeric x gives Pivot mode, with both axes clamped to -10..10, so 15,-3 becomes
         /// (10,-3). Otherwise the first character of x is read as a column letter. Its char code
         /// modulo 32 is 1 for a or A through 10 for j, and minus one gives 0..9. y is shifted from
         /// one-based to zero-based, and both values are clamped to 0..9 in Center mode, so c,5
         /// becomes (2,4).
         /// </summary>
-        GeoCoordinate GetCurrentCoord(string strX, string strY, out MapMode mapMode)
+        GeoCoordinate GetCurrentCoord(GroupCollection groups, int index, out MapMode mapMode)
         {
+            var strX = groups["x"].Captures[index].Value;
             mapMode = MapMode.Pivot;
             int x = 0;
-            int y = int.Parse(strY);
+            int y = int.Parse(groups["y"].Captures[index].Value);
             if (int.TryParse(strX,out x))
             {
                 return new GeoCoordinate(Mathf.Clamp(x,-10,10), Mathf.Clamp(y , -10, 10));
